Exporting the cursor or the loaded marks only works when Google Earth sits in one exact folder under Program Files. Someone who has the Pro edition, a 32-bit install on 64-bit Windows, or a per-user install is told that the program is not installed, although it is. The export should find the client in these usual locations as well. Where the client is found today, that same one must still be started. If none is found, the error should list every location that was tried, so users can see where the program is expected.

The export writes the marks to a temp file and then builds exactly one path for the client: the Program Files folder combined with Google\Google Earth\client\googleearth.exe. If File.Exists says no to that one path, it throws an exception with the GENotInstalled text and the path, and the user lands in the same error box as for a failed export. The text claims that the program is not installed, but all the code really knows is that one file is missing.

That claim is wrong in several ordinary cases. The Pro edition installs into a folder of its own, Google Earth Pro, beside the plain one. A 32-bit client on 64-bit Windows sits under Program Files (x86). A per-user install goes below the local application data folder. In each of these the client is present and could open the file, yet the export stops just before launching it.

There is a less obvious case too. What SpecialFolder.ProgramFiles returns depends on the bitness of the running process: a 32-bit process on 64-bit Windows gets the x86 folder. A 64-bit client in C:\Program Files is then out of reach, and no SpecialFolder value names that folder from such a process. Windows does set the environment variable ProgramW6432 to it, so I read that variable as one more root. I don't know which bitness every build of this program uses, so covering both is the safe choice.

I see two independent dimensions, the root folder and the edition folder, so I keep them apart. ClientFolders holds the two edition folders, GetClientRoots returns the four possible roots, and GetClientPaths pairs them into full paths. Export then takes the first path that exists. Writing out a flat list of eight combined paths would work, but adding another root or edition later would mean touching several entries, and it would be easy to forget one.

The order matters because a working setup must not start launching something else. Program Files is the first root and Google\Google Earth\client the first edition folder, so the first path tried is precisely the one checked today. Anyone for whom the export works now gets the same executable, even with the Pro edition next to it. Everything after that first entry is only reached where today's code throws.

Take a 64-bit process with only the Pro edition, at C:\Program Files\Google\Google Earth Pro\client\googleearth.exe. Today erdPath becomes C:\Program Files\Google\Google Earth\client\googleearth.exe, File.Exists returns false and the exception is thrown. With the search, the first path fails in the same way, the second is the Pro path, which exists, and Helper.RunProcess gets it together with the temp file.

Now a 32-bit process on the same kind of machine, with the plain 64-bit client under C:\Program Files. Today the path starts with C:\Program Files (x86) and the check fails. With the search, the first root is the x86 folder and contributes two misses, then ProgramW6432 contributes C:\Program Files, and the third path tried, C:\Program Files\Google\Google Earth\client\googleearth.exe, is the match.

The roots need some cleaning before they are paired. In a 64-bit process ProgramFiles and ProgramW6432 are the same folder, and in a 32-bit one ProgramFiles and ProgramFilesX86 are, so without care the error text would repeat paths. Distinct with an ordinal, case-insensitive comparer drops the repeats and keeps the first occurrence, which leaves the precedence alone. GetFolderPath can also return an empty string for a folder that does not exist, and the environment variable is null on systems that don't define it. A null would make Path.Combine throw, and an empty root would yield a relative path that is resolved against the current directory, so both are skipped.

When nothing matches, FirstOrDefault gives null and the exception is thrown from the same position, after the KML has been written and inside the same try. That keeps the order of failures: a broken export is still reported as such before the client is looked for. The message still begins with GENotInstalled, but where it carried one path it now carries every path tried, one per line. On a typical 64-bit machine that is three distinct roots times two editions, so six lines. That is longer, but it tells the user exactly where the program is expected, and the help offer below it is unaffected.

I considered asking the user to pick the executable when the search fails. That would only be pleasant if the choice were remembered, which needs a setting and some interface around it, for what is probably a rare custom install. Looking the client up in the registry is another route, but it ties the code more tightly to one installer's habits. Trying known folders extends the check that is already here and needs nothing new beyond System.Linq.

On the outside nothing moves. The map toolbar creates this class with its map control and takes the three buttons from it, and neither the constructor nor those properties are involved. Both exports pass through the same method, so the cursor export and the marks export gain the search together. The header comment should mention the search, and the comment saying that only a fixed path is checked stops being true and has to be rewritten.

GetClientPaths takes its roots as an argument so that its rules depend on plain strings and not on the machine. Once it is reachable from a test, I would pin down that the roots C:\A and C:\B give the plain and Pro paths of C:\A and then those of C:\B; that null and empty roots contribute nothing; and that C:\A followed by c:\a gives two paths and not four. The launch itself is best checked by hand, with only the Pro edition installed and then with no client at all.

@@ -2,11 +2,13 @@
  * Sends map data to the Google Earth desktop client and moves the map to a location taken from the
  * clipboard. Both exports wrap marks in a Selection and pass it to Export, which writes a KML temp
  * file and launches the client on it. The three event handlers just forward to these methods, and
- * every path reads _mapControl.
+ * every path reads _mapControl. The client is searched for in its usual install folders, see
+ * GetClientRoots and GetClientPaths.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using QvLoc.Resources;
@@ -25,6 +27,16 @@
     /// </summary>
     public partial class GoogleEarth
     {
+        private const string ClientExe = "googleearth.exe";
+
+        // Install folders of the client editions below a root folder, in the order they are tried.
+        // The plain edition comes first, so it wins where both are installed under the same root.
+        private static readonly string[] ClientFolders =
+        {
+            @"Google\Google Earth\client",
+            @"Google\Google Earth Pro\client"
+        };
+
         private IMapControlQvm3 _mapControl;
 
         public StatusButtonEx ExportCursor { get; private set; }
@@ -77,12 +89,14 @@
 
                 new KmlManager().Export(tempFile, selection, QvxApp.NameVersion);
 
-                string erdPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Google\Google Earth\client\googleearth.exe");
-                // Only this fixed Program Files path is checked; throwing sends the missing-client
-                // case into the same catch as export errors.
-                if (!File.Exists(erdPath))
+                List<string> clientPaths = GetClientPaths(GetClientRoots());
+                string erdPath = clientPaths.FirstOrDefault(File.Exists);
+                // Throwing sends the missing-client case into the same catch as export errors; the
+                // message lists every path that was tried.
+                if (erdPath == null)
                 {
-                    throw new Exception(AppResources.GENotInstalled + Environment.NewLine + erdPath);
+                    throw new Exception(AppResources.GENotInstalled + Environment.NewLine +
+                                        string.Join(Environment.NewLine, clientPaths));
                 }
 
                 Helper.RunProcess(erdPath, tempFile);
@@ -98,6 +112,43 @@
                     Helper.OpenWiki(helpAddress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Folders below which the client may be installed, in the order they are searched. Entries
+        /// can be null, empty or equal to each other, depending on the system and the process.
+        /// </summary>
+        static string[] GetClientRoots()
+        {
+            return new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                // A 32-bit process gets the x86 folder for ProgramFiles; only this variable names
+                // the 64-bit folder there.
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                // Installs for the current user only.
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            };
+        }
+
+        /// <summary>
+        /// Full paths at which the client is expected below the given roots, in search order.
+        /// Unset and repeated roots are left out.
+        /// </summary>
+        static List<string> GetClientPaths(IEnumerable<string> roots)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (string root in roots.Where(r => !string.IsNullOrEmpty(r)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (string folder in ClientFolders)
+                {
+                    paths.Add(Path.Combine(root, folder, ClientExe));
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
